When a custom map marker belonging to a stored object is thrown away, either as it starts up or during the clean-up pass over existing markers, the marker's icon is destroyed but its MapCustom component keeps pointing at it. Only the path that walks a body's own MapCustom components clears that link. Any other stored object whose marker is removed is left with a reference to a destroyed icon, which later game code may trip over. Every path that removes a custom marker should leave its map component with no link to the destroyed icon.

Custom markers are removed in three places. SuppressCustomMaps walks the MapCustom components under a body and reads each one's private mapCustomEntity through the CustomEntity field accessor. It removes the icon and then writes null back, and its own comment says this is done "so the component keeps no link to a destroyed icon". The other two places start from the entity instead of the map. CustomMarkerStarting is the prefix on MapCustomEntity.Logic, and the second loop in CleanupExisting walks every MapCustomEntity under the map root. Both just call RemoveIcon(marker.gameObject) and stop there, so whatever MapCustom the entity came from still holds it in mapCustomEntity.

That gap is real, not theoretical. The CleanupExisting loop is not limited to the body passed in: it checks every marker under the overlay parent (or the map) and removes any whose mapCustom or Parent counts as stored. So a marker that belongs to another stored object gets destroyed there while its MapCustom keeps the dead reference. The start-up prefix has the same problem. By the time Logic runs, the map component probably already points at its new entity, and the prefix destroys that entity without touching the field.

The cleanest way to close it is a small helper that removes a custom marker starting from the entity side. Given a MapCustomEntity, it looks at entity.mapCustom. If that component still exists and its field refers to this very entity, the helper writes null through CustomEntity, then hands the game object to RemoveIcon as before. CustomMarkerStarting and the CleanupExisting loop both call the helper instead of RemoveIcon. I choose this over copying the three lines into each caller because the two paths need exactly the same treatment, and one routine keeps them from drifting apart again.

I leave SuppressCustomMaps as it is. It starts from the map, so it already knows which field to clear and clears it unconditionally, and it also sets autoAdd to false. The new helper should not touch autoAdd. In the other two paths the object is stored, so the AddCustom prefix already refuses it, and changing autoAdd there would be a side effect the task does not ask for.

The identity check matters. The helper only clears the field when it still refers to the entity being removed, so a map component that has already moved on to some other entity is left alone. With Unity's overloaded equality, a field that points at an already-destroyed object does not compare equal to a live entity, so no live reference is wrongly cleared. If both sides are already destroyed, they compare equal and the stale field is nulled, which is harmless. A missing entity returns early, and a missing mapCustom skips straight to removing the icon, so the Parent-only case still works.

Here are two examples. Take a stored object whose MapCustom M has entity E, where E is not under the body given to CleanupExisting. Today the loop finds E, sees that IsStored(E.mapCustom) is true, deactivates and destroys E, and M's field is still E. With the helper, the field is null afterwards and E is still destroyed. Now take a marker that starts up for an object that is stored already. Today CustomMarkerStarting sets __result to Empty() and destroys the entity, and M keeps it. With the helper, it does the same and also leaves M's field null.

There is one overlap to think about. CleanupExisting calls SuppressCustomMaps first, and Destroy only takes effect at the end of the frame. So the following loop, which includes inactive objects, still finds the body's own entities. For those the field is already null, the identity check fails, and RemoveIcon simply deactivates and destroys the object a second time, which does no harm. Two comments need updating: the summary on CustomEntity, which says only SuppressCustomMaps writes through the accessor, and the doc on CustomMarkerStarting, which should mention that the map's link is cleared.

A test should set up a stored MapCustom whose entity sits under the map root but outside the body passed to CleanupExisting. It should check that the field reads null afterwards and the icon is inactive. A second test should check that a MapCustom whose field points at a different entity keeps that reference when an unrelated stored marker is cleaned up.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Gives read and write access to MapCustom's private mapCustomEntity field;
-        /// SuppressCustomMaps writes through it to null the field.
+        /// SuppressCustomMaps and RemoveCustomMarker write through it to null the field.
         /// </summary>
         private static readonly AccessTools.FieldRef<MapCustom, MapCustomEntity> CustomEntity =
             AccessTools.FieldRefAccess<MapCustom, MapCustomEntity>("mapCustomEntity");
@@ -71,7 +71,8 @@
         /// <summary>
         /// Logic returns a coroutine, so skipping it still has to hand back an enumerator, and
         /// Empty ends at once instead of returning null. The marker counts as stored if either its
-        /// map component or its parent is.
+        /// map component or its parent is. A removed marker is also unlinked from its map
+        /// component.
         /// </summary>
         private static bool CustomMarkerStarting(MapCustomEntity __instance, ref IEnumerator __result)
         {
@@ -80,7 +81,7 @@
                 return true;
             }
 
-            RemoveIcon(__instance.gameObject);
+            RemoveCustomMarker(__instance);
             __result = Empty();
             return false;
         }
@@ -88,6 +89,26 @@
         private static IEnumerator Empty()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Removes a custom marker's icon and, when its MapCustom still points at this marker,
+        /// nulls that reference, so the component keeps no link to a destroyed icon.
+        /// </summary>
+        private static void RemoveCustomMarker(MapCustomEntity entity)
+        {
+            if (!entity)
+            {
+                return;
+            }
+
+            MapCustom map = entity.mapCustom;
+            if (map && CustomEntity(map) == entity)
+            {
+                CustomEntity(map) = null;
+            }
+
+            RemoveIcon(entity.gameObject);
         }
 
         private static void RemoveIcon(GameObject icon)
@@ -148,7 +169,7 @@
             {
                 if (IsStored(marker.mapCustom) || IsStored(marker.Parent))
                 {
-                    RemoveIcon(marker.gameObject);
+                    RemoveCustomMarker(marker);
                 }
             }
         }
